When a chasing chicken loses sight of its player, it stops dead and waits where it stands until it loses interest. Ducking behind any wall therefore freezes the whole chase, even though each bird already remembers where the player was last seen. Birds that join a flock's chase without their own line of sight just stand there too. Chickens that lose the target should go and look at the last known spot, stop a tunable distance short of it, and never walk off their island while searching. How long they stay interested should not change.

The gap is in the branch that runs when the target is out of sight. It sets `targetVisible` to false, sets `heading` to `Vector3.zero`, and then only waits for `loseInterestAfter` to run out before calling `StopChasing`. As its own comment says, a zero heading makes the steering force brake to a stop, so the bird stands where it lost the player. With the default of 3.5 seconds, stepping behind a wall is enough to make the chase stand still and then fizzle out.

The information needed for something better is already there. `BeginChasing` stores `seenPosition` in `lastSeenPosition` for every member of the flock, including those for whom `CanSee(player)` is false at that moment. Yet the out-of-sight branch makes no use of it, and the comment in `BeginChasing` openly says that such members begin by standing still. So the fix is to let the lost-sight branch steer toward the remembered position, which covers both the bird that loses the player midway and the one that never saw the player at all.

I compute that heading in a small method, `ChooseSearchHeading`, rather than inline, because it has two separate reasons to give zero and the steering code is long enough already. It flattens the offset to the horizontal plane, so a player last seen in mid-jump does not tilt the bird. I considered simply keeping the last heading instead of zeroing it, which would be a one-line change. That would send a bird straight past the spot, though, and it would give a flock member with no line of sight a direction left over from its wandering.

Stopping short matters because a whole flock shares one remembered position. If every bird aimed for the exact point they would shove each other around it, and a single bird could overshoot and turn back repeatedly. A public `searchStopDistance`, defaulting to 2, sits beside the other chase settings. I floor it at 0.1 inside the method so that a setting of zero or less still gives a bird somewhere to settle. A very large value makes birds wait in place as they do today, so anyone who prefers the old behaviour can still have it.

The island edge is the real hazard. The stray check only runs when `chaseTarget` is null, so a searching bird gets no protection from it, and until now it needed none because it did not steer anywhere. A straight line to the last seen spot can cross a notch in the shoreline, especially for a flock member starting from a different place. I therefore probe ahead with `IsOnHomeIsland` and return zero when the next step is off the island, leaving the bird to wait at the edge. The probe length becomes `EdgeProbeDistance`, still 1.4, so strays and searchers use the same margin.

Take a bird at (0, 0, 0) whose player was last seen at (10, 1, 0) and is now hidden. Today the heading is (0, 0, 0) and the bird stays put until the 3.5 seconds are over. With the change the flattened offset is (10, 0, 0), its length is above 2, and the heading becomes (1, 0, 0) as long as (1.4, 0, 0) is on the home island. Once the bird reaches (8.5, 0, 0), the remaining 1.5 is within the stop distance and the heading is zero again.

The timer is deliberately left alone. `lastSeenTime` is not refreshed by searching, so a bird that is far away may give up before it arrives, which seems fair for a chicken. `targetVisible` stays false throughout, so a search does not count as having the player in sight. There is no path finding either: a flock member behind a wall may push against it until its interest runs out, which is no worse an outcome than standing still.

A test should pin down four things: a hidden target gives a unit heading toward the remembered spot, a bird within the stop distance gets zero, a spot across a gap in the island gives zero at the edge, and the chase still ends once `loseInterestAfter` has passed. The stray check should also still turn a bird back at the same 1.4 units. The comments that describe birds standing still need to be corrected along with the behaviour.

@@ -49,6 +49,11 @@
     /// the next flock decision once a chase begins.
     /// </summary>
     public float loseInterestAfter = 3.5f;
+    /// <summary>
+    /// How close a bird walks to the place it last saw its target before it stops and waits. A very
+    /// large value makes birds wait where they lost sight instead of searching.
+    /// </summary>
+    public float searchStopDistance = 2f;
     public float eyeHeight = 0.7f;
 
     private Rigidbody body;
@@ -76,6 +81,10 @@
     private Vector3 homeCenter;
     private const float WanderRadius = 28f;
     /// <summary>
+    /// How far ahead straying and searching birds check for the edge of their island.
+    /// </summary>
+    private const float EdgeProbeDistance = 1.4f;
+    /// <summary>
     /// When set, AI and physics steering are skipped and only the limb animation runs.
     /// </summary>
     private bool networkAnimationOnly;
@@ -156,9 +165,9 @@
             else
             {
                 targetVisible = false;
-                // A zero heading makes the force below brake to a stop, so the bird waits where it
-                // lost sight of the target.
-                heading = Vector3.zero;
+                // Walks to where the target was last seen. The heading becomes zero on arrival or
+                // at the island edge, which makes the force below brake to a stop.
+                heading = ChooseSearchHeading();
                 if (Time.time - lastSeenTime >= loseInterestAfter) StopChasing();
             }
         }
@@ -168,11 +177,12 @@
             ChooseHeading();
         }
 
-        // Strays do not walk off their island; chasing birds are exempt.
+        // Strays do not walk off their island. Birds that see their target are exempt, and
+        // searching birds have already checked the edge in ChooseSearchHeading.
         if (chaseTarget == null && heading.sqrMagnitude > 0.01f)
         {
-            // Probes 1.4 units ahead, so a stray turns back before its body reaches the edge.
-            Vector3 next = transform.position + heading * 1.4f;
+            // Probes ahead, so a stray turns back before its body reaches the edge.
+            Vector3 next = transform.position + heading * EdgeProbeDistance;
             if (!IsOnHomeIsland(next))
             {
                 heading = Vector3.ProjectOnPlane(homeCenter - transform.position, Vector3.up).normalized;
@@ -283,10 +293,27 @@
         chaseTarget = player;
         lastSeenPosition = seenPosition;
         lastSeenTime = Time.time;
-        // Visibility is checked per bird, so members without line of sight begin by standing
-        // still.
+        // Visibility is checked per bird, so members without line of sight begin by searching
+        // around the shared position.
         targetVisible = CanSee(player);
         nextFlockDecision = Time.time + loseInterestAfter;
+    }
+
+    /// <summary>
+    /// Flat direction toward the place the target was last seen, or zero when the bird should stop
+    /// and wait.
+    /// </summary>
+    Vector3 ChooseSearchHeading()
+    {
+        Vector3 toward = Vector3.ProjectOnPlane(lastSeenPosition - transform.position, Vector3.up);
+        // The flock shares one position, so birds stop short of it rather than pile up on it. The
+        // small floor keeps a setting of zero from making a bird circle the exact point.
+        if (toward.magnitude <= Mathf.Max(searchStopDistance, 0.1f)) return Vector3.zero;
+
+        Vector3 direction = toward.normalized;
+        // The straight line may cross a gap in the shore, so the bird waits at the edge instead.
+        if (!IsOnHomeIsland(transform.position + direction * EdgeProbeDistance)) return Vector3.zero;
+        return direction;
     }
 
     void StopChasing()
